The resource check walks each form's controls, tool strip items and menu items, but it misses several places where translated captions live. Items under drop-down buttons and split buttons are never visited, and neither are context menus, whether attached to a control or only kept by the form for use from code. Captions there can lack a string and the check still passes. A failing report also gives just form and number, without saying which language is missing, and shared numbers appear more than once. The language test also checks only the English menu caption, not the English string itself.

The first test builds every non-abstract Form in the app's assembly and gathers tags through Tags. Tags returns the control's own tag, then the items of a ToolStrip, then every item under a ToolStripMenuItem through Menu, and then recurses into Controls. For each all-digit tag it looks up "RES" plus the seven-digit number, once as is and once with Common.D_LANGUAGE_OFFSET added. Each missing pair is recorded as form name, colon, number.

The walk has three gaps. First, it only descends through items.OfType<ToolStripMenuItem>(). A ToolStripDropDownButton or ToolStripSplitButton on a toolbar is a ToolStripDropDownItem but not a ToolStripMenuItem. Its own tag is returned as a top-level item, but its DropDownItems are never reached. Menu repeats the same restriction at every depth. Second, a ContextMenuStrip set on a control through the ContextMenuStrip property is not in that control's Controls collection, so the recursion never finds it. Third, a context menu that the form keeps in a field and only shows from code, or hands to something like a tray icon, is attached to no control. Nothing in the walk can reach it. In all three cases a tag without a string passes, and the user sees an empty or untranslated caption.

To fix the first gap I widen both places to ToolStripDropDownItem. ToolStripMenuItem derives from it, so every item visited today is still visited, and the button kinds are added. Menu takes a ToolStripDropDownItem and recurses on any child of that type. A drop-down button inside a menu is unusual but harmless to include. Menu is private, so nothing else depends on its signature.

For attached context menus, Tags checks p_Ctrl.ContextMenuStrip after the child controls and walks it with the same method. A ContextMenuStrip is a ToolStrip, so its items and their dropdowns go through the existing path. I also skip the case where a strip's context menu is itself, which cheaply rules out a loop. For menus held only in fields, the test reflects over the form type's instance fields, public and non-public, whose type is a ContextMenuStrip. It reads each value, drops nulls and walks the rest with Tags. That requires System.Reflection, so the import comes with it. Designer fields are declared on the form type itself, so GetFields on t is enough. A menu on a private field of a base form would not be found. The forms here probably derive from Form directly, and that should still be checked.

I could instead search the form's components container. That container is private designer state, and not every context menu is registered in it. Fields are where the designer and hand-written code both keep these menus, so reflection over fields is the more dependable route.

Walking context menus from several routes leads to repeats. One menu can be attached to several controls and also be a field, and the same number can sit on a menu item and its toolbar twin. Today a missing number on both would appear twice for that form. So the tags are made distinct before the lookup, and each form reports each number at most once per base. Distinct on the boxed strings uses string equality, so "250" from two items collapses into one. Nothing that fails now will pass afterwards. A missing string still yields at least one entry, and Assert.Empty still fails.

The report itself improves too. Each entry now says which base was missing: "(English)" for base 0 and "(Japanese)" for the offset. The second test shows the default culture giving English and a Japanese UI giving Japanese, and the test name speaks of both languages. So the offset block is probably the Japanese one. Take a form FrmOptions with tag "250" whose Japanese text is missing. Today the entry reads "FrmOptions:" followed by 250 plus the offset. Afterwards it reads the same with " (Japanese)" appended, so a translator knows which half to fill in. A tag "250" whose both strings exist still gives nothing, as before.

The language test is sharpened on the English side. In the Japanese half it already asserts Common.GetResourceStr(250) as well as the caption, but in the English half it checks only the caption. I add the matching assert that Common.GetResourceStr(250) is "&File" under the default culture, called outside App.Ui just as the Japanese half does. A wrong lookup and a caption that is set by some other means are then told apart in both languages. Nothing in that test is loosened, and the culture change still happens after App.Stop as it does now.

The header comment describes what the walk covers and how entries are reported, so I update it. It now mentions drop-down and split buttons, attached context menus and menus held in fields, reporting each number once, and the language in each entry. The comment above the item loop in Tags also names the wider set of items. Every existing check remains: the same forms are constructed, the same all-digit filter applies, both bases are looked up, and both asserts of the language test stay.

@@ -1,15 +1,18 @@
 /*
  * Checks the string resources and the language choice. The first test builds every non-abstract
- * Form in the app's assembly and walks the tags of all controls, tool strip items and nested menu
- * items. For each all-digit tag it looks up "RES" plus a seven-digit number, both as is and
- * shifted by Common.D_LANGUAGE_OFFSET, and reports each form:number pair that has no text. The
- * second test starts with the default culture, expecting English captions, then restarts under a
- * Japanese UI culture, expecting Japanese.
+ * Form in the app's assembly and walks the tags of all controls, tool strip items, nested items of
+ * menus, drop-down buttons and split buttons, and context menus, whether attached to a control or
+ * only held in a field of the form. For each distinct all-digit tag it looks up "RES" plus a
+ * seven-digit number, both as is and shifted by Common.D_LANGUAGE_OFFSET, and reports each
+ * form:number pair that has no text, with the language that lacks it. The second test starts with
+ * the default culture, expecting English strings and captions, then restarts under a Japanese UI
+ * culture, expecting Japanese.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 
@@ -32,8 +35,16 @@
 					// Forms without a parameterless constructor get the main form as their single
 					// argument.
 					Form frm = (Form)(t.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(t) : Activator.CreateInstance(t, App.Frm));
-					// Only non-empty, all-digit tags count as resource numbers.
-					foreach (object tag in Tags(frm).Where(x => x is string && ((string)x).Length > 0 && ((string)x).All(char.IsDigit)))
+					// Context menus held in fields are walked too, since a menu that is only shown
+					// from code or handed to a tray icon is attached to no control.
+					IEnumerable<object> tags = Tags(frm).Concat(t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+						.Where(f => typeof(ContextMenuStrip).IsAssignableFrom(f.FieldType))
+						.Select(f => f.GetValue(frm) as ContextMenuStrip)
+						.Where(x => x != null)
+						.SelectMany(Tags));
+					// Only non-empty, all-digit tags count as resource numbers; a number used by
+					// several items is checked once.
+					foreach (object tag in tags.Where(x => x is string && ((string)x).Length > 0 && ((string)x).All(char.IsDigit)).Distinct())
 					{
 						int n = int.Parse((string)tag);
 						foreach (int nBase in new[] { 0, Common.D_LANGUAGE_OFFSET })
@@ -42,7 +53,7 @@
 							// offset added it looks up that sum padded to seven digits.
 							if (string.IsNullOrEmpty(res.GetString("RES" + (nBase + n).ToString("0000000"))))
 							{
-								list.Add(t.Name + ":" + (nBase + n));
+								list.Add(t.Name + ":" + (nBase + n) + (nBase == 0 ? " (English)" : " (Japanese)"));
 							}
 						}
 					}
@@ -58,9 +69,9 @@
 			// recursively.
 			yield return p_Ctrl.Tag;
 			IEnumerable<ToolStripItem> items = p_Ctrl is ToolStrip ? ((ToolStrip)p_Ctrl).Items.Cast<ToolStripItem>() : Enumerable.Empty<ToolStripItem>();
-			// Top-level items are followed by every item under menu items, at any depth through
-			// Menu.
-			foreach (ToolStripItem item in items.Concat(items.OfType<ToolStripMenuItem>().SelectMany(Menu)))
+			// Top-level items are followed by every item under menu items, drop-down buttons and
+			// split buttons, at any depth through Menu.
+			foreach (ToolStripItem item in items.Concat(items.OfType<ToolStripDropDownItem>().SelectMany(Menu)))
 			{
 				yield return item.Tag;
 			}
@@ -71,12 +82,21 @@
 					yield return tag;
 				}
 			}
+			// An attached context menu is not among the child controls, so it is walked on its
+			// own.
+			if (p_Ctrl.ContextMenuStrip != null && p_Ctrl.ContextMenuStrip != p_Ctrl)
+			{
+				foreach (object tag in Tags(p_Ctrl.ContextMenuStrip))
+				{
+					yield return tag;
+				}
+			}
 		}
 
-		private static IEnumerable<ToolStripItem> Menu(ToolStripMenuItem p_Item)
+		private static IEnumerable<ToolStripItem> Menu(ToolStripDropDownItem p_Item)
 		{
 			// Each dropdown item is followed by its own descendants, depth first.
-			return p_Item.DropDownItems.Cast<ToolStripItem>().SelectMany(x => new[] { x }.Concat(x is ToolStripMenuItem ? Menu((ToolStripMenuItem)x) : Enumerable.Empty<ToolStripItem>()));
+			return p_Item.DropDownItems.Cast<ToolStripItem>().SelectMany(x => new[] { x }.Concat(x is ToolStripDropDownItem ? Menu((ToolStripDropDownItem)x) : Enumerable.Empty<ToolStripItem>()));
 		}
 
 		[Fact]
@@ -84,6 +104,7 @@
 		{
 			if (App.RunsInChild(this)) return;
 			App.Start();
+			Assert.Equal("&File", Common.GetResourceStr(250));
 			Assert.Equal("&File", App.Ui(() => App.Frm.mnuFile.Text));
 			App.Stop();
 
